The sync code keeps the prefix and the data of a received sync in two parallel stacks that only agree because every push and pop is written twice. The two getters repeat the same empty check, and the tag that marks our own commands is spelled out separately where it is sent and where it is recognised. Please tidy this so that one received sync is one thing, the getters share their lookup and the tag has a single definition. Trigger handlers, senders and the data sent between players must see no difference.

A tagged sync arrives as one command carrying a mission key and a key, which the trigger side knows as prefix and data. The present code splits it at once: `prefix.Push(message->MissionKey)` and `data.Push(message->Key)` go to two separate `Stack<string>` fields, the player event is dispatched, and then both are popped in reverse order. Nothing in the types says that the two tops belong together. That holds only because four statements happen to be balanced.

The cost is less a present fault than a fragile shape. Anyone who adds a third value to a sync, or an early exit around the dispatch, has to remember both stacks. If one were popped without the other, `GetTriggerSyncPrefix` would answer for one sync and `GetTriggerSyncData` for another, with no error anywhere. I want that mismatch to be impossible to write, and the way to get there is to store the pair as a single entry.

So I introduce a small private `PlayerSync` record struct with `Prefix` and `Data`, and a single `Stack<PlayerSync>` called `activeSyncs`. The push takes both strings from the message together, and there is one pop. The arguments are still passed where a string is expected, just as they are for `Stack<string>.Push` today, so whatever conversion the message fields rely on keeps working in the new place.

I keep a stack and do not fall back to a single current-sync field. The existing comment explains why: a sync dispatched inside a handler of another sync has to expose its own values, and the outer ones must come back afterwards. A nullable field with manual save and restore would do the same work with more room for error. The comment needs only a change from plural to singular, and the file header, which speaks of stacks, needs the same correction.

Take an outer sync with prefix "a" and data "1" whose handler leads to an inner dispatch with prefix "b" and data "2". Today the prefix stack holds "a", "b" and the data stack holds "1", "2", so the getters answer "b" and "2" during the inner dispatch, then "a" and "1" once it is popped. With the new lines the one stack holds ("a", "1") and ("b", "2"), and the answers are the same at each moment.

The getters are the second piece of duplication. Each checks `Count == 0`, returns `JassStringRet.Null` in that case and otherwise returns `Peek()`. With one stack underneath, the only real difference is which half of the entry is wanted. I move the check and the peek into a private `FromActiveSync`, and each getter passes a static lambda that picks its member. The lambdas capture nothing, so they bring no per-call state with them.

I consider writing each getter as a conditional expression, with no helper at all. That mixes a `JassStringRet` and a string in the two branches, and whether it compiles depends on which implicit conversions that type offers. Separate return statements use exactly the conversion from string that the getters already depend on, so I keep that form inside the helper. It also leaves the rule for being outside a dispatch stated in a single place.

The third repetition is the tag "brasania::Sync". It is a literal in the receiving comparison and again in the sending call. The two must match exactly, since a command sent under one spelling and compared with another would simply never be dispatched. A private `SyncFileName` constant ties them together. Its text stays character for character as it is, because it travels between players as the command's file name.

The explanation of why the file name matters currently sits above the player number calculation in `SendSyncData`, where it describes the argument a few lines further down. It belongs with the constant, so I move it there. What remains in the sender is the note on indexing, which I join with the worked example already present, naming the method that reverses it. The call then fits on one line and still passes the same four arguments in the same order.

I also give the tagged branch of the hook its own method, `DispatchPlayerSync`. At present that branch holds the player check, the log call, the pushes, the dispatch and the pops, all nested inside the file name comparison. After the split the hook raises `CommandSyncStoreInteger`, compares the tag and hands over. The early return on an invalid player now leaves the new method, and since nothing follows the call in the hook, it ends the work at the same point as before.

The numbers are untouched. A sender with player id 2 computes 3 and the receiver subtracts one to get 2, under the present lines and the new ones alike. A value of 0 gives -1 and a value of 29 gives 28, and both are still logged as an invalid player id and dropped before anything is pushed. I leave the unsigned addition and the cast to int alone, because rewriting them would rest on conversions of the player id type for no gain.

There is one temptation I resist: wrapping the dispatch in a try and finally. Today an exception from `DispatchPlayerEvent` would skip the pops and leave the values behind. The new code behaves the same way, with one stale pair in place of two stale strings. Changing how failures unwind is a separate decision from removing duplication, and it deserves its own look at what the dispatcher can throw.

For the rest of the program nothing should move. The keyboard natives call `SendSyncData` on this class and subscribe to `CommandSyncStoreInteger`, so the public signatures and the event have to stay as they are, and they do. The new struct, stack, constant and two methods are all private. The event is still raised before the tag comparison, so subscribers keep hearing about a command ahead of any trigger handler.

A test should pin down the pairing first: during a dispatch both getters return the values of the same command, a nested dispatch shows its own pair, the outer pair returns afterwards, and outside any dispatch both give the null string. A second check should confirm that values 0 and 29 dispatch nothing, while 1 and 28 reach players 0 and 27. Exercising this probably needs a stand-in for the event dispatcher or a running game, so a manual round trip of one sync is a sensible companion.

@@ -3,7 +3,7 @@
  * SendSyncData broadcasts a command tagged with the fileName brasania::Sync, with the prefix as
  * mission key, the data as key and the sender's 1-based player number as value. A hook on the
  * game's command reader runs the original reader and filters the command. It then raises
- * CommandSyncStoreInteger and, for tagged commands, pushes prefix and data onto stacks while the
+ * CommandSyncStoreInteger and, for tagged commands, keeps prefix and data on a stack while the
  * player sync event is dispatched, so GetTriggerSyncPrefix and GetTriggerSyncData can read them
  * inside trigger handlers.
  */
@@ -45,12 +45,24 @@
     );
 
     private readonly ManagedCallbacks managedCallbacks;
-    /// <summary>
-    /// Stacks rather than single fields, so a sync dispatched inside a handler of another sync
+
+    /// <summary>
+    /// The fileName of every command sent for a player sync. It is used to differentiate between
+    /// blizzard syncs and allows us to hook TriggerRegisterVariableEvent.
+    /// </summary>
+    private const string SyncFileName = "brasania::Sync";
+
+    /// <summary>
+    /// The values of one received sync, as trigger handlers see them.
+    /// </summary>
+    private readonly record struct PlayerSync(string Prefix, string Data);
+
+    /// <summary>
+    /// A stack rather than a single field, so a sync dispatched inside a handler of another sync
     /// exposes its own values, and the outer values come back once it is popped.
     /// </summary>
-    private readonly Stack<string> prefix = new();
-    private readonly Stack<string> data = new();
+    private readonly Stack<PlayerSync> activeSyncs = new();
+
     private readonly CustomEvents customEvents;
 
     /// <summary>
@@ -121,26 +133,33 @@
         if (CommandSyncStoreInteger != null)
             CommandSyncStoreInteger(in Unsafe.AsRef<CNetCommandSyncStoreInteger>(message));
 
-        if (message->FileName == "brasania::Sync")
-        {
-            const int maxPlayers = 28;
-            // Value holds the sender's player number plus one. Value 4 becomes player id 3, while
-            // values 0 and 29 fall outside 0..27 and are logged and dropped.
-            var playerId = message->Value - 1;
-            if (playerId is < 0 or >= maxPlayers)
-            {
-                Serilog.Log.ForContext("SourceContext", "Sync").Error("Invalid player id: {playerId}", playerId);
-                return;
-            }
-
-            // Pushed before dispatch and popped afterwards in reverse order, so the getters see
-            // this message only while the handlers it triggers are running.
-            prefix.Push(message->MissionKey);
-            data.Push(message->Key);
-            customEvents.DispatchPlayerEvent(Native.Player(playerId), EVENT_PLAYER_SYNC_DATA);
-            data.Pop();
-            prefix.Pop();
-        }
+        if (message->FileName == SyncFileName)
+        {
+            DispatchPlayerSync(message);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches the player sync event for a command tagged with SyncFileName. Commands with an
+    /// invalid player number are logged and dropped.
+    /// </summary>
+    private unsafe void DispatchPlayerSync(CNetCommandSyncStoreInteger* message)
+    {
+        const int maxPlayers = 28;
+        // Value holds the sender's player number plus one. Value 4 becomes player id 3, while
+        // values 0 and 29 fall outside 0..27 and are logged and dropped.
+        var playerId = message->Value - 1;
+        if (playerId is < 0 or >= maxPlayers)
+        {
+            Serilog.Log.ForContext("SourceContext", "Sync").Error("Invalid player id: {playerId}", playerId);
+            return;
+        }
+
+        // Pushed before dispatch and popped afterwards, so the getters see this message only while
+        // the handlers it triggers are running.
+        activeSyncs.Push(new PlayerSync(message->MissionKey, message->Key));
+        customEvents.DispatchPlayerEvent(Native.Player(playerId), EVENT_PLAYER_SYNC_DATA);
+        activeSyncs.Pop();
     }
 
     public void SendSyncData(string fileName, string missionKey,
@@ -179,15 +198,10 @@
             return false;
         }
 
-        // fileName is used to differentiate between blizzard syncs and allows us to hook TriggerRegisterVariableEvent
-        // The player id is 0 indexed, the sent value is 1 indexed
+        // The player id is 0 indexed, the sent value is 1 indexed. For sending player id 2 the
+        // value is 3, which DispatchPlayerSync turns back into 2.
         uint newValue = (uint)Native.GetPlayerId(Native.GetLocalPlayer()) + 1u;
-        // For sending player id 2 the value is 3, which the receiving hook turns back into 2.
-        SendSyncData(
-            "brasania::Sync",
-            prefixStr,
-            dataStr,
-            (int)newValue);
+        SendSyncData(SyncFileName, prefixStr, dataStr, (int)newValue);
         return true;
     }
 
@@ -197,12 +211,7 @@
     /// </summary>
     public JassStringRet GetTriggerSyncPrefix()
     {
-        if (prefix.Count == 0)
-        {
-            return JassStringRet.Null;
-        }
-
-        return prefix.Peek();
+        return FromActiveSync(static sync => sync.Prefix);
     }
 
     /// <summary>
@@ -211,12 +220,21 @@
     /// </summary>
     public JassStringRet GetTriggerSyncData()
     {
-        if (data.Count == 0)
+        return FromActiveSync(static sync => sync.Data);
+    }
+
+    /// <summary>
+    /// Returns the selected value of the innermost sync being dispatched, or the null string when
+    /// there is none.
+    /// </summary>
+    private JassStringRet FromActiveSync(Func<PlayerSync, string> selector)
+    {
+        if (activeSyncs.Count == 0)
         {
             return JassStringRet.Null;
         }
 
-        return data.Peek();
+        return selector(activeSyncs.Peek());
     }
 
     /// <summary>
